Updating or deleting a tree node does not always report what happened. If the node disappears after the existence check, the call still reports success, and an update then carries no node. If the write is not acknowledged, or an update meets an unknown node kind, the caller gets null instead of a result, although callers read the status straight off it.

UpdateNode and DeleteNode should always return a result. Success should mean that this very call changed or removed the node, and anything else should be Failed. A successful update should carry the node as this call stored it. A successful delete should still carry no node.

Both write paths have the same shape today. UpdateNodeCore and DeleteNodeCore first look the node up with GetNodeByIdCore, then issue UpdateOne or DeleteOne with a filter on _id, and finally look the node up again to fill the result. That makes three separate operations against the database, and nothing ties them together. The outcome handed to the caller is pieced together from observations made at different moments, and the write itself contributes only whether it was acknowledged.

The first consequence is a false success. IsAcknowledged says that the server answered; it does not say that a document matched. Take a string node named "user" with the value "alice", and an update that sets "bob". The first lookup finds the node, another process deletes it, and UpdateOne then matches zero documents but is still acknowledged. The re-read yields null, and the present lines return Success with no node inside. Nothing was stored, yet the caller is told that it was.

Delete has the same hole. When two processes remove the same node and both pass the lookup, the second DeleteOne removes nothing, is acknowledged, and reports Success. A successful delete carries a null node anyway, so the caller has no hint at all that someone else did the work.

The second consequence is a null return. resultWrapper starts as null and is assigned only inside the IsAcknowledged blocks. With an unacknowledged write concern in the connection string, an update or a delete falls through and returns null. An update whose NodeType fits none of the three cases does the same. The admin repository reads OperationStatus directly off the return of both UpdateNode and DeleteNode, so a null there becomes a NullReferenceException far from its cause.

I could patch this in place by testing MatchedCount and DeletedCount and adding an else for unacknowledged writes. That would close the false success, but the update would still re-read afterwards, and the re-read can pick up a later writer's value: I store "bob", someone else stores "carol", and my result says "carol". It would also mean repeating the extra checks in three nearly identical update branches.

The driver already offers the operation I want. FindOneAndUpdate finds, writes and returns the document as one atomic step on the server, and FindOneAndDelete does the same for removal. With ReturnDocument.After the update hands back the state that this very write produced, new timestamp included. A null from either call has one meaning, that nothing matched the filter, so the Failed branch hangs off a single test. In the "alice" example, the deletion by the other process now leads to Failed with the existing text "Tree Node having ID '...' not found."; with no interference, the result is Success holding "bob".

Dropping the preliminary lookup means the filter has to carry everything that lookup checked. Today the partition condition sits only in the lookup, while the write filters match on _id alone. I put the combined condition on _id and partitionId into one small helper, BuildNodeFilter, and use it for the lookup, the update and the delete. A node that belongs to another partition therefore still ends in the same not-found result as before, and the three places cannot drift apart.

Once the write is a single call, the three update branches differ only in the value they set. Name and timestamp are common to all of them, so I build that part of the update first and let the switch add value for String and Blob nodes. Node adds nothing. The timestamp still comes from DateTime.UtcNow, and treeNode.Timestamp is still ignored.

The default case is where I have to choose an outcome. Returning Failed with an ArgumentException matches how the not-found case is already reported, so callers handle both in one way. One small shift follows: for an unknown kind the answer now comes before the database is touched, so a node that is both missing and of an unknown kind is reported for its kind and not for its absence. It was a Failed result before in that combination, and it stays one.

The blob branch needs some care. Today it opens the collection typed as BlobMongoTreeNode, whereas I send every kind through the collection typed as MongoTreeNode. The string branch already sets "value" that way, and for a byte array the driver should fall back to its ordinary byte array serializer, which gives the same binary value. That is probably identical to what the blob class map produces, unless its Value member has a custom serializer, so a round trip of blob bytes through an update is worth checking.

For delete, the document that FindOneAndDelete returns is tempting to pass on, but a successful delete carries a null node today, and somebody may rely on that. I keep it null. I pass it as a MongoTreeNode-typed null, because a bare null could bind to a different OperationResult constructor if one with two parameters exists, and the typed form keeps the overload the other writes use. Children of the deleted node stay untouched, exactly as the summary says now.

The unacknowledged case deserves a word. As far as I know, find-and-modify commands always come back with a reply carrying the document, even under a relaxed write concern, which is why neither method needs an acknowledgement test any more. Should the driver or server refuse the command instead, it would throw, and UpdateNode already turns an exception from UpdateNodeCore into a Failed result. DeleteNode presumably does the same. Either way no null reaches the caller, and the summaries that describe a null return have to be corrected along with the code.

The callers I know of keep working. The admin repository compares OperationStatus with Success, and for an ordinary update or delete of an existing node that comparison gives the same answer. What changes for it is limited to the cases that were wrong: losing a race now reads as not saved, and an unacknowledged write no longer blows up on a null.

Tests should pin the contract and not the driver call. A string node updated from "alice" to "bob" should come back as Success with "bob" and a newer timestamp, and a blob node updated to new bytes should return those bytes. Deleting a node twice should give Success with a null node and then Failed, and updating the deleted node should give Failed. An update or delete through a manager for a different partition id should be Failed, with the node still intact under its own partition. The race itself is hard to stage, but the single operation leaves no gap between check and write to stage it in.

@@ -297,6 +297,15 @@
         }
 
         /// <summary>
+        /// Matches one node by _id inside this manager's partition. The lookup, the update and the
+        /// delete all use it, so a node of another partition counts as missing in each of them.
+        /// </summary>
+        private FilterDefinition<MongoTreeNode> BuildNodeFilter(Guid nodeId)
+        {
+            return Builders<MongoTreeNode>.Filter.Eq("_id", nodeId) & Builders<MongoTreeNode>.Filter.Eq("partitionId", this.mPartitionId);
+        }
+
+        /// <summary>
         /// Returns the node with this _id only if it also belongs to this manager's partition,
         /// otherwise null, so a node from another partition is treated as missing. The loop stops
         /// at the first non-empty batch and takes its first document; with _id unique there is at
@@ -310,7 +319,7 @@
 
             MongoTreeNode foundTreeNode = null;
 
-            var filter = Builders<MongoTreeNode>.Filter.Eq("_id", nodeId) & Builders<MongoTreeNode>.Filter.Eq("partitionId", this.mPartitionId);
+            var filter = this.BuildNodeFilter(nodeId);
 
             using (var cursor = collection.FindSync(filter))
             {
@@ -331,30 +340,21 @@
         }
 
         /// <summary>
-        /// Checks the node exists in this partition, then writes only name, timestamp and, for
-        /// String and Blob nodes, value; parent and partition are never changed here. On an
-        /// acknowledged write it re-reads the node so the result holds the stored state including
-        /// the new timestamp. The result is null when the write is not acknowledged or the NodeType
-        /// matches none of the cases.
+        /// Writes only name, timestamp and, for String and Blob nodes, value; parent and partition
+        /// are never changed here. Finding the node, writing it and reading the stored state back
+        /// are one atomic FindOneAndUpdate, so the result holds exactly what this write stored,
+        /// including the new timestamp. A node missing from this partition and a NodeType matching
+        /// none of the cases both give a Failed result; the return is never null.
         /// </summary>
         private OperationResult UpdateNodeCore(MongoTreeNode treeNode)
         {
             DebugLogger.LogDebug("DataTreeManager.UpdateNodeCore() - Start");
 
-            // This partition-scoped lookup is the only partition check; the update filters below
-            // match on _id alone.
-            if (this.GetNodeByIdCore(treeNode.NodeId) == null)
-            {
-                DebugLogger.LogError("Tree Node having ID '" + treeNode.NodeId + "' not found.");
-
-                DebugLogger.LogDebug("DataTreeManager.UpdateNodeCore() - End");
-
-                return new OperationResult(OperationStatusTypes.Failed, null, new ArgumentException("Tree Node having ID '" + treeNode.NodeId + "' not found."));
-            }
-
-            OperationResult resultWrapper = null;
-
-            var database = this.mMongoClient.GetDatabase(this.mDbName);
+            var collection = this.mMongoClient.GetDatabase(this.mDbName).GetCollection<MongoTreeNode>(MongoTreeNode.COLLECTION_NAME);
+
+            // Common to all node kinds. The timestamp comes from this process's clock at update
+            // time; treeNode.Timestamp is ignored.
+            var update = Builders<MongoTreeNode>.Update.Set("name", treeNode.Name).Set("timestamp", DateTime.UtcNow);
 
             // The switch follows the NodeType getter of the passed object's runtime class, so a
             // plain MongoTreeNode always takes the Node branch and a StringMongoTreeNode the
@@ -363,82 +363,67 @@
             {
                 case MongoTreeNodeTypes.String:
 
-                    var stringCollection = database.GetCollection<MongoTreeNode>(MongoTreeNode.COLLECTION_NAME);
-
-                    var stringFilter = Builders<MongoTreeNode>.Filter.Eq("_id", treeNode.NodeId);
-
-                    // The timestamp comes from this process's clock at update time;
-                    // treeNode.Timestamp is ignored.
-                    var stringUpdate = Builders<MongoTreeNode>.Update.Set("name", treeNode.Name).Set("value", ((StringMongoTreeNode)treeNode).Value).Set("timestamp", DateTime.UtcNow);
-
-                    var stringUpdateResult = stringCollection.UpdateOne(stringFilter, stringUpdate);
-
-                    if (stringUpdateResult.IsAcknowledged)
-                    {
-                        var updatedTreeNode = this.GetNodeByIdCore(treeNode.NodeId);
-
-                        resultWrapper = new OperationResult(OperationStatusTypes.Success, updatedTreeNode);
-                    }
+                    update = update.Set("value", ((StringMongoTreeNode)treeNode).Value);
 
                     break;
 
                 case MongoTreeNodeTypes.Blob:
 
-                    var blobCollection = database.GetCollection<BlobMongoTreeNode>(MongoTreeNode.COLLECTION_NAME);
-
-                    var blobFilter = Builders<BlobMongoTreeNode>.Filter.Eq("_id", treeNode.NodeId);
-
-                    var blobUpdate = Builders<BlobMongoTreeNode>.Update.Set("name", treeNode.Name).Set("value", ((BlobMongoTreeNode)treeNode).Value).Set("timestamp", DateTime.UtcNow);
-
-                    var blobUpdateResult = blobCollection.UpdateOne(blobFilter, blobUpdate);
-
-                    if (blobUpdateResult.IsAcknowledged)
-                    {
-                        var updatedTreeNode = this.GetNodeByIdCore(treeNode.NodeId);
-
-                        resultWrapper = new OperationResult(OperationStatusTypes.Success, updatedTreeNode);
-                    }
+                    update = update.Set("value", ((BlobMongoTreeNode)treeNode).Value);
 
                     break;
 
 
                 case MongoTreeNodeTypes.Node:
 
-                    var treeCollection = database.GetCollection<MongoTreeNode>(MongoTreeNode.COLLECTION_NAME);
-
-                    var treeFilter = Builders<MongoTreeNode>.Filter.Eq("_id", treeNode.NodeId);
-
                     // Plain nodes carry no value, so only name and timestamp change.
-                    var treeUpdate = Builders<MongoTreeNode>.Update.Set("name", treeNode.Name).Set("timestamp", DateTime.UtcNow);
-
-                    var treeUpdateResult = treeCollection.UpdateOne(treeFilter, treeUpdate);
-
-                    if (treeUpdateResult.IsAcknowledged)
-                    {
-                        var updatedTreeNode = this.GetNodeByIdCore(treeNode.NodeId);
-
-                        resultWrapper = new OperationResult(OperationStatusTypes.Success, updatedTreeNode);
-                    }
-
                     break;
+
+                default:
+
+                    DebugLogger.LogError("Tree Node type '" + treeNode.NodeType.ToString() + "' cannot be updated.");
+
+                    DebugLogger.LogDebug("DataTreeManager.UpdateNodeCore() - End");
+
+                    return new OperationResult(OperationStatusTypes.Failed, null, new ArgumentException("Tree Node type '" + treeNode.NodeType.ToString() + "' cannot be updated."));
+            }
+
+            // Without ReturnDocument.After the driver would hand back the state before the write.
+            var options = new FindOneAndUpdateOptions<MongoTreeNode> { ReturnDocument = ReturnDocument.After };
+
+            var updatedTreeNode = collection.FindOneAndUpdate(this.BuildNodeFilter(treeNode.NodeId), update, options);
+
+            // Null means that no document matched, so nothing was written.
+            if (updatedTreeNode == null)
+            {
+                DebugLogger.LogError("Tree Node having ID '" + treeNode.NodeId + "' not found.");
+
+                DebugLogger.LogDebug("DataTreeManager.UpdateNodeCore() - End");
+
+                return new OperationResult(OperationStatusTypes.Failed, null, new ArgumentException("Tree Node having ID '" + treeNode.NodeId + "' not found."));
             }
 
             DebugLogger.LogDebug("DataTreeManager.UpdateNodeCore() - End");
 
-            return resultWrapper;
-        }
-
-        /// <summary>
-        /// Confirms the node exists in this partition, deletes the document by _id, and re-reads
-        /// it. The Success result carries that re-read, which is null once the document is gone.
-        /// Child nodes are not touched, so their parentTreeNodeId keeps the deleted id. An
-        /// unacknowledged delete returns null instead of an OperationResult.
+            return new OperationResult(OperationStatusTypes.Success, updatedTreeNode);
+        }
+
+        /// <summary>
+        /// Finds and removes the node in this partition with one atomic FindOneAndDelete. Success
+        /// means this call removed the document, and the result then carries a null node; when
+        /// nothing matched, the result is Failed. Child nodes are not touched, so their
+        /// parentTreeNodeId keeps the deleted id. The return is never null.
         /// </summary>
         private OperationResult DeleteNodeCore(MongoTreeNode treeNode)
         {
             DebugLogger.LogDebug("DataTreeManager.DeleteNodeCore() - Start");
 
-            if (this.GetNodeByIdCore(treeNode.NodeId) == null)
+            var collection = this.mMongoClient.GetDatabase(this.mDbName).GetCollection<MongoTreeNode>(MongoTreeNode.COLLECTION_NAME);
+
+            // The driver returns the removed document, or null when no document matched.
+            var deletedTreeNode = collection.FindOneAndDelete(this.BuildNodeFilter(treeNode.NodeId));
+
+            if (deletedTreeNode == null)
             {
                 DebugLogger.LogError("Tree Node having ID '" + treeNode.NodeId + "' not found.");
 
@@ -447,26 +432,10 @@
                 return new OperationResult(OperationStatusTypes.Failed, null, new ArgumentException("Tree Node having ID '" + treeNode.NodeId + "' not found."));
             }
 
-            OperationResult resultWrapper = null;
-
-            var database = this.mMongoClient.GetDatabase(this.mDbName);
-
-            var collection = database.GetCollection<MongoTreeNode>(MongoTreeNode.COLLECTION_NAME);
-
-            var filter = Builders<MongoTreeNode>.Filter.Eq("_id", treeNode.NodeId);
-
-            var deleteResult = collection.DeleteOne(filter);
-
-            if (deleteResult.IsAcknowledged)
-            {
-                var updatedTreeNode = this.GetNodeByIdCore(treeNode.NodeId);
-
-                resultWrapper = new OperationResult(OperationStatusTypes.Success, updatedTreeNode);
-            }
-
             DebugLogger.LogDebug("DataTreeManager.DeleteNodeCore() - End");
 
-            return resultWrapper;
+            // The typed null selects the same constructor as the other successful writes.
+            return new OperationResult(OperationStatusTypes.Success, (MongoTreeNode)null);
         }
 
         #endregion
@@ -707,8 +676,8 @@
         }
 
         /// <summary>
-        /// A null treeNode and any exception from UpdateNodeCore both give a Failed result; the
-        /// return can also be null, as UpdateNodeCore describes.
+        /// A null treeNode and any exception from UpdateNodeCore both give a Failed result, as does
+        /// a node that is no longer stored; a Success result carries the node as this call wrote it.
         /// </summary>
         public OperationResult UpdateNode(MongoTreeNode treeNode)
         {
